The class behind the topic selector types says several things twice. Each selector type carries two hand-written numbers, an internal ordinal and a byte code, and they disagree. The constructor accepts a wider number than it can store and silently wraps it. Equality and hashing take more steps than the two-field comparison they perform.

Please simplify the class so that the byte code is the only number written out per type, an oversized code cannot slip through, and the comparison logic reads at a glance. Codes, prefixes, internal ordinals and comparison results must all stay as they are for callers.

The class is a small fixed table: each selector type has an internal enum value, a byte code and an expression prefix. What makes it harder to read than it should be is that the code around the table keeps restating things. The enum spells out ordinals from 0 to 3 while the constructor is given different numbers as byte codes, and a comment in the constructor exists only to warn that the two do not match. SELECTOR_SET, for example, is declared with code 5 but written as 3 in the enum.

The explicit ordinals carry no information. The members are listed in the order PATH, SPLIT_PATH_PATTERN, FULL_PATH_PATTERN, SELECTOR_SET, and C# numbers an enum from 0 upwards when no values are given, so leaving the numbers off yields exactly 0, 1, 2 and 3. PATH is still 0 and SELECTOR_SET still 3. I considered going the other way and making the ordinals equal the byte codes, which would remove the mismatch altogether. But INTERNAL_ENUM is handed to the base class, which may well look at the ordinal, so I leave those values alone. The warning about the mismatch moves to the enum's own summary, where someone tempted to read an ordinal as a code will meet it.

The constructor's code parameter is an int that is immediately cast to a byte. The cast is unchecked by default, so a mistyped 261 would be stored as 5 and quietly collide with SELECTOR_SET. Nothing in the table does that, but the signature permits it and a comment has to apologise for it. Declaring the parameter as byte moves the check to the compiler: the literal 5 converts implicitly because it is a constant that fits, while the literal 261 does not compile. Both the cast and the comment then have no reason to exist.

A runtime range check in the constructor would also catch the bad value, but only when the type is first initialised, and it would add logic where the aim is to have less. The constructor is private, so narrowing its parameter cannot affect any code outside the class. The declarations inside it probably all pass small literals as SELECTOR_SET does, and the compiler will settle that question in any case.

Equals takes three steps to do one thing. It tests for the same reference, casts with as, and then checks for null before comparing Code and ExpressionPrefix. The reference test is only a shortcut: an instance compared with itself has equal fields and gets true from the comparison anyway. A type pattern covers both the cast and the null check. SELECTOR_SET against itself returns true through the shortcut today and true through the field comparison afterwards. SELECTOR_SET against null fails the null check today and fails the pattern afterwards, so it is false either way.

GetHashCode calls GetHashCode on each field before handing the results to HashCode.Combine. Combine already hashes its arguments, and an int hashes to itself, so passing Code and ExpressionPrefix directly combines the same two numbers. For SELECTOR_SET those are the hashes of 5 and '#' in both forms. I keep both fields in the hash and in the comparison. Comparing the code alone would be shorter, but it would change the hash and quietly redefine what equality means here, which is not part of a tidy-up.

ExpressionPrefix has a private setter although a selector type's prefix is meant to be fixed once it is constructed. The constructor assigns it, and a getter-only property still allows that. It also means the value that feeds the hash can no longer be reassigned from elsewhere in the class. The public getter is unchanged, which matters because selectors build their expression strings by putting this prefix in front of the remainder.

Elsewhere in the program, code compares a selector's type with PATH and SELECTOR_SET and reads the prefix. None of that needs touching, since the public names, the codes and the prefixes stay put. The Obsolete marking on the type is no reason to hold back either, because everything here is internal to the class and makes it easier to leave alone until it goes.

A test should pin the behaviour that has to survive: SELECTOR_SET has code 5 and prefix '#', equals itself, has the same hash on repeated calls, and is unequal to PATH, to null and to an unrelated object such as a string. Expected hash numbers should not be written into a test, because HashCode.Combine is seeded per process. The rejection of an oversized code is a compile-time matter and needs no test.

@@ -12,7 +12,7 @@
         /// <summary>
         /// The prefix character identifying this selector type in an expression.
         /// </summary>
-        public char ExpressionPrefix { get; private set; }
+        public char ExpressionPrefix { get; }
 
         /// <summary>
         /// Constructor.
@@ -20,33 +20,19 @@
         /// <param name="type">The internal enum value.</param>
         /// <param name="code">The byte code.</param>
         /// <param name="expressionPrefix">The expression prefix.</param>
-        private TopicSelectorType(TopicSelectorTypeEnum type, int code, char expressionPrefix)
+        private TopicSelectorType(TopicSelectorTypeEnum type, byte code, char expressionPrefix)
         {
-            // The internal enum ordinal differs from the byte code, for example PATH has ordinal 0
-            // but code 2.
             INTERNAL_ENUM = type;
-            // The code argument is truncated to a byte, so values above 255 would wrap.
-            Code = (byte) code;
+            Code = code;
             ExpressionPrefix = expressionPrefix;
         }
 
-        public override int GetHashCode()
-        {
-            // Hashes the same two fields that Equals compares, so equal instances always hash
-            // alike.
-            return HashCode.Combine(Code.GetHashCode(), ExpressionPrefix.GetHashCode());
-        }
+        // Hashes the same two fields that Equals compares, so equal instances always hash alike.
+        public override int GetHashCode() => HashCode.Combine(Code, ExpressionPrefix);
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            var other = obj as TopicSelectorType;
-            // Equality rests on the code and prefix only, not on the internal enum value.
-            return other != null && Code == other.Code && ExpressionPrefix == other.ExpressionPrefix;
-        }
+        // Equality rests on the code and prefix only, not on the internal enum value.
+        public override bool Equals(object obj) =>
+            obj is TopicSelectorType other && Code == other.Code && ExpressionPrefix == other.ExpressionPrefix;
 
         /// <summary>
         /// A selector for a single topic path.
@@ -69,14 +55,15 @@
         public static readonly TopicSelectorType SELECTOR_SET = new TopicSelectorType(TopicSelectorTypeEnum.SELECTOR_SET, 5, '#');
 
         /// <summary>
-        /// The internal enum values.
+        /// The internal enum values. The ordinals simply follow the declaration order and are not
+        /// the byte codes, for example PATH has ordinal 0 but code 2.
         /// </summary>
         private enum TopicSelectorTypeEnum
         {
-            PATH = 0,
-            SPLIT_PATH_PATTERN = 1,
-            FULL_PATH_PATTERN = 2,
-            SELECTOR_SET = 3
+            PATH,
+            SPLIT_PATH_PATTERN,
+            FULL_PATH_PATTERN,
+            SELECTOR_SET
         }
     }
 }
